Member syntax on the dynamic XML wrapper can only reach names that are valid C# identifiers. Child elements such as <line-item> or <first.name> can't be read at all. Neither can children in a namespace other than the element's default one. The "@" attribute names can't be written in C# either. Today the only way out is dropping to BaseElement and querying the XElement by hand.

Reading with an indexer should work: d["line-item"], d["@id"], d["{urn:x}item"] and an XName. It should follow the same lookup and result shapes as member reads, so any element or attribute can be reached without leaving the dynamic API.

Right now every lookup goes through TryGetMember, and the name comes from binder.Name. For a C# caller that name is whatever stands after the dot, so it must be a legal identifier. Many ordinary XML names are not: anything with a hyphen or a dot in it. In `d.line-item` the compiler reads a subtraction of `item` from `d.line`, so the child is never asked for. There is no second route into the lookup logic, so those children are out of reach except through BaseElement.

The attribute branch has the same problem, but worse. It triggers on names that start with "@" and are longer than one character. In C#, `@` before an identifier is the verbatim-identifier marker, and the binder receives the name without it: `d.@id` arrives as "id". That goes to the child lookup in the default namespace and usually yields null. So from C# the "@" branch is effectively dead code. It is only reachable by a binder that passes such names directly. The "_" route returns a DynamicXAttributes, but attribute names with hyphens run into the same identifier problem there, probably.

Namespaces are the third gap. Child names are always built with `this.ns.GetName(name)`, so member reads only ever look in the element's default namespace. Take `<root xmlns="urn:a" xmlns:x="urn:x"><x:item/></root>`. The x:item child cannot be reached by member syntax, because nothing in an identifier can say "urn:x". The Name method already returns the expanded form "{urn:x}item", because XName.ToString puts the namespace in braces. The wrapper can describe such an element but cannot look one up.

The natural fix within DynamicObject is to override TryGetIndex. Index arguments are ordinary runtime values, so a string like "line-item" or "@id" reaches the wrapper unchanged. There are other options. I could add invoke-style methods like `d.Child("line-item")`, but TryInvokeMember deliberately ignores arguments for its four names, and a method would read worse than `d["line-item"]`. I could also make callers use BaseElement, which is what they must do today. The indexer is the only option that keeps the dynamic reading style intact.

The indexer should mean the same thing as member access, not something new. So I am moving the body of TryGetMember into a private Resolve(string) that both overrides call. "_" still gives the attributes wrapper. "@name" still gives the lazy sequence of attribute values. Anything else is a child lookup. I am also splitting the result-shaping tail into Children(XName), with the existing rules unchanged: no match gives null, one match gives a single wrapper, more give an array. TryGetMember collapses to two lines and its results for every name are what they were.

Resolve gets one addition: a name that starts with "{" is treated as already expanded and parsed with XName.Get, so it keeps its own namespace. Every other name still goes through the default namespace. This does not change any member read. A "{" can never appear in a C# identifier. Even from another binder, `ns.GetName` on such a string throws, because "{" is not a valid name character. No name that worked before takes a different path now. The rule also matches what Name returns, so a caller can pass the Name of one wrapper straight back into an index on its parent.

The attribute branch needs no parsing change. `this.el.Attributes(name.Substring(1))` converts the string to an XName implicitly, and that conversion already understands the brace form. So `d["@{urn:x}id"]` selects a namespaced attribute, and a plain `d["@id"]` selects an unnamespaced one, as before. I am extending the comment on that branch to say so, since the indexer is what makes this reachable from C#.

TryGetIndex accepts exactly one index. A non-empty string goes through Resolve. An XName goes straight to Children without the default namespace. The XName case covers children in no namespace under a default xmlns, which the string form can't express: a bare local name gets the default namespace, and an empty brace pair is not an expanded name XName.Get accepts. Anything else falls to the base class, which reports failure so the binder throws. That includes several indexes, an empty string, null, and an int. This mirrors how TryConvert and TryInvokeMember hand unknown cases to the base.

The empty string needs the explicit guard. Without it, Resolve would call `ns.GetName("")`, which throws an ArgumentException from inside the binder. Routing it to the base gives the same kind of binder failure as any other unsupported index, which is easier to reason about. Names that are malformed in other ways, like a prefixed "x:item", still throw from GetName as they would in member form. I am not resolving prefixes against in-scope declarations. The expanded form is unambiguous, and prefixes belong to the document, not to the reading code.

Integer indexes stay unsupported. With several matches the result is already an array and indexes normally. With one match it is a wrapper, and `d.item[0]` fails as it does today. Making that work is a separate question about result shapes, and it would blur this change, so I leave it alone.

Two worked inputs. For `<order xmlns="urn:o" id="7"><line-item>5</line-item></order>`, today there is no C# expression through the wrapper that reads the line item. `d.@id` arrives as "id", looks for a {urn:o}id child and yields null. With the indexer, `(int)d["line-item"]` resolves {urn:o}line-item and gets a single wrapper, which converts to 5. `d["@id"]` yields the sequence containing "7". For the urn:x document above, `d["{urn:x}item"]` returns one wrapper. Calling Name on it gives "{urn:x}item", and feeding that back in finds the same element.

Apart from the new methods, the comments need care. The file header should mention that index reads take the same names and accept expanded names and XName values. The constructor comment says unprefixed member names resolve into the default namespace. That now applies to index names too, except ones in braces, so it should say that. The comment in the Name case should note that its string can be used as an index. The shape comment moves into Children with its wording intact.

Nothing a caller does today changes. `root.All()` still goes through TryInvokeMember and wraps every child. The null-element constructor still throws ArgumentNullException. Member reads return the same objects for the same names.

Tests should pin these cases down. A hyphenated child read through a string index under a default xmlns. An attribute read with "@id" and one with "@{urn:x}id". A child in a foreign namespace read with the brace form. A no-namespace child under a default xmlns read with an XName. The round trip from Name back into the parent's index. Each of null, one and many matches for an index read. Binder failure for an empty string and for two indexes.

@@ -1,6 +1,9 @@
 /*
  * Dynamic wrapper over an XElement for reading XML with member syntax. Member reads resolve child
  * elements in the element's default namespace, or attributes through "_" and "@" names.
+ * Index reads take the same names as strings, so names that are not identifiers, such as
+ * "line-item" or "@id", can be read too, and a name in braces such as "{urn:x}item" keeps its own
+ * namespace. An XName index selects children by that exact name.
  * Conversions turn the element into its XElement, text, a parsed number or bool, or a one-item
  * sequence. A few method names give children, attributes or the element name.
  */
@@ -23,8 +26,8 @@
             Contract.Requires<ArgumentNullException>(element != null);
 
             this.el = element;
-            // The default namespace is taken once here, so unprefixed member names resolve into it
-            // in every later lookup.
+            // The default namespace is taken once here, so member and index names without braces
+            // resolve into it in every later lookup.
             this.ns = element.GetDefaultNamespace();
         }
         public DynamicXElement(XmlReader reader) {
@@ -40,37 +43,30 @@
             get { return this.ns; }
         }
         public override bool TryGetMember(GetMemberBinder binder, out object result) {
-            var name = binder.Name;
+            result = this.Resolve(binder.Name);
+            return true;
+        }
 
-            if (name == "_") {
-                result = new DynamicXAttributes(this.el);
-                return true;
+        /// <summary>
+        /// A single string index is read like a member name, so d["line-item"] and d["@id"] work
+        /// where member syntax cannot spell the name. A single XName index selects children by that
+        /// exact name, without the default namespace. Other indexes fall to the base class.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result) {
+            if (indexes.Length == 1) {
+                var name = indexes[0] as string;
+                // An empty name cannot be looked up, so it is treated like an unsupported index.
+                if (!string.IsNullOrEmpty(name)) {
+                    result = this.Resolve(name);
+                    return true;
+                }
+                var childName = indexes[0] as XName;
+                if (childName != null) {
+                    result = this.Children(childName);
+                    return true;
+                }
             }
-            // A name longer than "@" returns the values of attributes with the rest of the name,
-            // as a lazy string sequence. That attribute name is not put in the default namespace.
-            if (name.StartsWith("@") && 1 < name.Length) {
-                result = this.el.Attributes(name.Substring(1)).Select(x => x.Value);
-                return true;
-            }
-            // Child names are placed in the default namespace, so d.item matches <item> under a
-            // default xmlns.
-            var childName = this.ns.GetName(name);
-            var elements = this.el.Elements(childName)
-                .Select(x => new DynamicXElement(x))
-                .ToArray();
-
-            // The result's shape follows the match count: none gives null, one gives a single
-            // wrapper, and more give an array. Callers must handle all three.
-            if (elements.Length == 0) {
-                result = null;
-                return true;
-            }
-            if (elements.Length == 1) {
-                result = elements[0];
-                return true;
-            }
-            result = elements;
-            return true;
+            return base.TryGetIndex(binder, indexes, out result);
         }
 
         public override bool TryConvert(ConvertBinder binder, out object result) {
@@ -128,7 +124,7 @@
                 }
                 case "Name": {
                     // XName.ToString includes a namespace in braces, so a namespaced element
-                    // yields a name like "{urn:x}item".
+                    // yields a name like "{urn:x}item", which an index on the parent accepts back.
                     result = this.el.Name.ToString();
                     return true;
                 }
@@ -138,5 +134,37 @@
         public override string ToString() {
             return this.el.ToString();
         }
+
+        private object Resolve(string name) {
+            if (name == "_") {
+                return new DynamicXAttributes(this.el);
+            }
+            // A name longer than "@" returns the values of attributes with the rest of the name,
+            // as a lazy string sequence. That attribute name is not put in the default namespace;
+            // a name in braces, such as "@{urn:x}id", selects a namespaced attribute.
+            if (name.StartsWith("@") && 1 < name.Length) {
+                return this.el.Attributes(name.Substring(1)).Select(x => x.Value);
+            }
+            // A name in braces is already expanded and keeps its own namespace. Any other name is
+            // placed in the default namespace, so d.item matches <item> under a default xmlns.
+            var childName = name.StartsWith("{") ? XName.Get(name) : this.ns.GetName(name);
+            return this.Children(childName);
+        }
+
+        private object Children(XName childName) {
+            var elements = this.el.Elements(childName)
+                .Select(x => new DynamicXElement(x))
+                .ToArray();
+
+            // The result's shape follows the match count: none gives null, one gives a single
+            // wrapper, and more give an array. Callers must handle all three.
+            if (elements.Length == 0) {
+                return null;
+            }
+            if (elements.Length == 1) {
+                return elements[0];
+            }
+            return elements;
+        }
     }
 }
